When the shop menu is opened a second time, it can offer a help button that was deliberately switched off. The button is hidden at first setup if the help entry for that shop type is disabled, but reopening the menu only checks whether some help was found, not whether it is enabled. Help should be offered only when the shop type has help and its entry is enabled, on every opening. The title and the help for a shop type should also be decided together, so the two cannot drift apart. Titles and texts stay as they are.

The menu decides about its help button in two places, and they apply different rules. SetHelpBookElement looks up the invite entry, takes the help from it, shows the button, and then hides it again if isEnable is false. Boot knows nothing of that last step: after activating the panel it hides the button only when m_helpBookElement is null. So a disabled entry is honoured once, at setup, and forgotten afterwards.

The root cause is what m_helpBookElement holds. SetHelpBookElement stores the result of helpBookData.find as soon as an invite entry exists, before it looks at isEnable. The field therefore means "help was found", while Boot treats it as "help may be offered". The enabled flag lives only in a local variable and is gone by the time the menu opens again.

This matters because the panel is made to be reopened. Boot resets m_Select to Invalid so that the same instance can take a new choice, and ShopWindowManager calls Boot, polls IsEnd and SelectKind, and calls End on the one component it holds. A player who buys something and returns to the menu probably goes through Boot again without Start running a second time, since Unity calls Start only once per component.

Take a shop whose NpcType is NPCType.Normal, with an invite entry for ShopBuySellSelectWindow_Shop that has isEnable false and a help_book_id that resolves. On the first opening m_helpBookElement is null, so Boot hides the button; Start then stores the element, calls SetActive(true) and immediately SetActive(false). The button is hidden, as intended. On the second opening CommonUtilBase.SetActiveRecursively runs with true, which, going by its name, activates the children too. The element is not null, so Boot skips its hiding branch and the button is visible.

With the new rule the same shop ends setup with m_helpBookElement null, because a disabled entry yields no help at all. The first opening hides the button, and the second Boot computes the same condition and hides it again after the recursive activation. If the entry is enabled instead, the element is set, and both setup and the later Boot show the button.

I could keep the element as it is and add a separate boolean for the enabled state. That would fix Boot, but it leaves two fields that must always be read together, and whoever reads only the element repeats today's mistake. Making the element itself mean "help the player may open" is the smaller idea. The click handler probably tests the same field for null, so it would then refuse disabled help with no change of its own.

Another candidate is to have Boot query the invite data each time. I do not want that, because the first Boot may well run before Start, and the lookup needs the manager's NpcType. Keeping the lookup in setup, which runs from Start, preserves the present requirement that SetManager comes first, and Boot stays free of any dependence on the manager.

The second awkwardness is that the shop type is examined twice. Start has one chain over KakeYuBunbox, KakeReisou and Normal for the title, and SetHelpBookElement has another over the same three for the help key. A fourth shop type would have to be remembered in both, and forgetting one would give a correct title with no help, or the reverse. Since I am reworking how help is resolved anyway, I want a single chain where each branch states its title and its help key side by side.

I considered a static table of shop types instead of a chain. With three entries and two values each it would need a small type and a search loop just to replace a few branches, and the plain chain matches how the code already reads. So SetupShopType keeps the comparison style and delegates only the repeated part, the lookup with its enabled check, to FindEnabledHelpBook.

For a type outside the three, the present behaviour is already sensible: the title label keeps its text, the help button is hidden, and the method returns early. I keep that outcome. The final branch sets the element to null and leaves the title untouched, and the shared button update then hides the button, so the early return is no longer needed.

There is one more gap at setup. If a known shop type has no invite entry, or the entry's help id finds nothing, SetHelpBookElement does not touch the button and relies on an earlier Boot having hidden it. For example, KakeReisou without an entry for ShopBuySellSelectWindow_Armor leaves the button in whatever state it had. Under the new code that case gives a null element and an explicit SetActive(false), so the result no longer depends on whether Boot came first.

Order within Start shifts slightly. The title is now assigned at the end, where the help is set up, instead of before the buy and sell labels. Nothing in the label assignments near it reads the title, and everything still happens within the same Start call, so the player sees no difference. The one theoretical effect is that a failure while filling the other labels would now also leave the title unset, which I accept because Start is already broken in that situation.

The public surface does not move. Boot, End, SetManager, IsEnd and SelectKind keep their signatures and meaning, and no serialized field is renamed, so the manager keeps working as it does and inspector assignments are unaffected. SetHelpBookElement is private, so folding it into the setup method affects no other class directly. The opening comment names it as a reader of the manager's data, so that sentence has to follow the new name.

A test should pin down the reopening sequence above all: setup with a disabled entry, then End and Boot, and the button must be inactive. Beside it I would check an enabled entry, which must show the button after both setup and a second Boot, a known type without an entry, and an unknown type that keeps its title text. Each of the three known types should also be checked for its title and help key as a pair, since that pairing is what the single chain is meant to guarantee.

@@ -1,7 +1,7 @@
 /*
  * A shop menu panel that lets the player choose buy, sell, bulk sale or close, and stores that
  * choice for an owner to poll through IsEnd and SelectKind. SetManager must be called before
- * Start, because Start and SetHelpBookElement read the manager's NPC type and text dictionary.
+ * Start, because Start and SetupShopType read the manager's text dictionary and NPC type.
  * Boot resets the choice and shows the panel, and End hides it. The four sell-filter checkboxes
  * are loaded from PlayerPrefs in Awake, copied into the manager when Sell or BulkSale is clicked,
  * and written back to PlayerPrefs in OnDestroy.
@@ -34,6 +34,10 @@
 	/// </summary>
 	private ShopBuySellSelectWindow.eSelect m_Select;
 
+	/// <summary>
+	/// The help the player may open from this menu. It is null when the shop type has no help or
+	/// when its invite entry is disabled, and the help button is shown only while it is set.
+	/// </summary>
 	private HelpBookElement m_helpBookElement;
 
 	[SerializeField]
@@ -116,21 +120,6 @@
 
 	private void Start()
 	{
-		NPCType npcType = this.m_Manager.NpcType;
-		// If the NPC type matches none of these three, the title label keeps whatever text it
-		// already had.
-		if (npcType == NPCType.KakeYuBunbox)
-		{
-			this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ShopBDSelect_TitleYuBunbox);
-		}
-		else if (npcType == NPCType.KakeReisou)
-		{
-			this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ShopBDSelect_TitleReisou);
-		}
-		else if (npcType == NPCType.Normal)
-		{
-			this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ShopBDSelect_TitleShop);
-		}
 		// The numbers are keys into the manager's text dictionary. Only the bulk sale label is
 		// checked for null, so every other label must be assigned or Start throws.
 		this.m_BuyLabel.text = this.m_Manager.m_TextDict[13];
@@ -146,7 +135,7 @@
 		this.m_RareItemMsgLabel.text = this.m_Manager.m_TextDict[79];
 		this.m_RareItemDescMsgLabel.text = this.m_Manager.m_TextDict[78];
 		this.m_SellOptionTitleLabel.text = this.m_Manager.m_TextDict[66];
-		this.SetHelpBookElement();
+		this.SetupShopType();
 	}
 
 	public override void OnChildClick(GameObject _component)
@@ -193,45 +182,52 @@
 		this.m_Manager = _manager;
 	}
 
-	private void SetHelpBookElement()
-	{
-		UiWindowNameEnum uiWindowNameEnum;
+	/// <summary>
+	/// Applies everything that depends on the shop type: the title text and the help that can be
+	/// opened. Any other type keeps the text the title label already had and offers no help.
+	/// </summary>
+	private void SetupShopType()
+	{
 		NPCType npcType = this.m_Manager.NpcType;
-		// This maps the NPC type to a help-content key. Any other type hides the button and leaves
-		// m_helpBookElement unset.
 		if (npcType == NPCType.KakeYuBunbox)
 		{
-			uiWindowNameEnum = UiWindowNameEnum.ShopBuySellSelectWindow_Weapon;
+			this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ShopBDSelect_TitleYuBunbox);
+			this.m_helpBookElement = this.FindEnabledHelpBook(UiWindowNameEnum.ShopBuySellSelectWindow_Weapon);
 		}
 		else if (npcType == NPCType.KakeReisou)
 		{
-			uiWindowNameEnum = UiWindowNameEnum.ShopBuySellSelectWindow_Armor;
+			this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ShopBDSelect_TitleReisou);
+			this.m_helpBookElement = this.FindEnabledHelpBook(UiWindowNameEnum.ShopBuySellSelectWindow_Armor);
 		}
 		else if (npcType == NPCType.Normal)
 		{
-			uiWindowNameEnum = UiWindowNameEnum.ShopBuySellSelectWindow_Shop;
+			this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ShopBDSelect_TitleShop);
+			this.m_helpBookElement = this.FindEnabledHelpBook(UiWindowNameEnum.ShopBuySellSelectWindow_Shop);
 		}
 		else
 		{
-			this.m_helpBookButton.SetActive(false);
-			return;
-		}
-		ContentInviteElement? contentInviteElement = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(uiWindowNameEnum);
-		if (contentInviteElement != null)
-		{
-			ContentInviteElement value = contentInviteElement.Value;
-			this.m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(value.help_book_id);
-		}
-		// The element stays null when no invite entry exists. The button is left visible only when
-		// the invite entry is enabled.
-		if (this.m_helpBookElement != null)
-		{
-			this.m_helpBookButton.SetActive(true);
-			if (!contentInviteElement.Value.isEnable)
-			{
-				this.m_helpBookButton.SetActive(false);
-			}
-		}
+			this.m_helpBookElement = null;
+		}
+		this.UpdateHelpBookButton();
+	}
+
+	/// <summary>
+	/// Returns the help for the given content key, or null when no invite entry exists, the entry
+	/// is disabled, or its help id is not found.
+	/// </summary>
+	private HelpBookElement FindEnabledHelpBook(UiWindowNameEnum _windowName)
+	{
+		ContentInviteElement? contentInviteElement = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(_windowName);
+		if (contentInviteElement == null || !contentInviteElement.Value.isEnable)
+		{
+			return null;
+		}
+		return GlobalResources.GLOBAL_RESOURCES.helpBookData.find(contentInviteElement.Value.help_book_id);
+	}
+
+	private void UpdateHelpBookButton()
+	{
+		this.m_helpBookButton.SetActive(this.m_helpBookElement != null);
 	}
 
 	public void Boot()
@@ -240,10 +236,9 @@
 		// Resetting the choice here makes IsEnd false again, which lets the same instance be
 		// reused for a new selection.
 		this.m_Select = ShopBuySellSelectWindow.eSelect.Invalid;
-		if (this.m_helpBookElement == null)
-		{
-			this.m_helpBookButton.SetActive(false);
-		}
+		// The activation above also reaches the help button, so its state is applied again. Before
+		// Start has run there is no help yet, and the button stays hidden until then.
+		this.UpdateHelpBookButton();
 	}
 
 	public void End()
